When a lambda or iterator captures a variable whose name is also captured by an enclosing closure, the debugger can show the enclosing closure's value under that name. Which one appears depends only on the order of the generated fields, so the user may read the wrong value with no hint that another exists. A variable held by the inspected object itself should always win over a variable of the same name reached through a closure it refers to, at every nesting level. Each name should still appear once, and values should keep being listed in field order.

GetHoistedVariablesInternal walks the instance fields of a captured object in a single pass. A field that refers to another closure is entered on the spot, and everything found there is yielded before the walk moves on to the next field. A plain captured field gets its display name and is yielded, provided that name is not yet in alreadyExtracted. That one set is handed down into every closure the walk enters.

The trouble is how those two behaviours combine. The set implements "first field with a given name wins", and "first" means first in the order of the walk, not nearest to the object being inspected. If the reference to the enclosing closure comes before the object's own field, the enclosing closure claims the name, and the object's own variable is silently dropped when its turn comes.

Name clashes of this kind are legal. Recent C# versions let a lambda parameter reuse the name of a local in the enclosing method, and if both are captured they probably end up in two linked closures, each with a field of that name. Inside the inner lambda the name means the inner variable, so that is the value a person at a breakpoint expects. Nothing in the walk says which field comes first, so correctness rests on an ordering this code does not control.

Take an object whose fields are, in order, a reference to an enclosing closure holding x = 1, and its own x = 2. Today the closure is entered first, Add("x") succeeds there and x = 1 is yielded. The object's own field then fails Add and is skipped, so the user sees x = 1. With the two fields swapped, the same code shows x = 2. The answer should be 2 in both cases.

The cure is to settle the object's own names before entering any closure. I take the fields into a list, go over them once to compute each own name and claim it in alreadyExtracted, and remember the claimed name by position in an array. A second pass then does the yielding. When it reaches the closure in the example, "x" is already claimed, so the closure contributes nothing under that name, and the object's own field yields x = 2. Since the nested call does the same for its own object, the rule holds at each level of a chain.

The simpler alternative is to yield all own fields first and descend into closures afterwards. That gives the same winners, but it also reorders the listing for objects with no clash at all. With fields y, a closure holding x = 1 and z = 3, and then x = 2, today's output is y, x = 1, z. Claiming first and yielding in field order gives y, z, x = 2, so only the wrong entry goes and the rest stay in their relative order. I prefer that to shuffling every closure's variables for the sake of a few.

Another thought is to give each closure its own set of names and filter the clashes afterwards. That would lose the property that one name shows once across the whole walk, or would need a merge step to restore it. Keeping the single shared set and changing only when names go into it is smaller, and leaves the meaning of the set easy to state.

Claiming has to ignore the fields that are not variables of the object. The captured enclosing object and the references to other closures must not reserve a name, and neither must a field for which GetHoistedVariableName gives null. If a field that is not shown took a name, it could hide a perfectly good variable further out. GetHoistedMemberNamesOf already applies exactly this set of exclusions to list the current object's names, so I put the rule into one small helper, GetOwnHoistedMemberName, and let both methods use it. The names that method returns do not change, and it still keeps duplicates, because it never consults a set.

Duplicates within one object keep their present treatment: the first own field with a name claims it, and a later one leaves a null in the array and is skipped. The array therefore needs only one kind of empty slot, meaning either "not shown" or "name already taken", and the yielding pass can treat both alike. What remains tied to field order is a clash between two closures referenced side by side by the same object. Neither is nearer than the other, so I leave that to the first one walked.

The visited-type check stays where it is, before the descent, so recursion ends as it does today. Reading all the fields up front means the names of one object are computed before its first value is handed out, instead of one at a time as the caller enumerates. Each field's name is still worked out only once per object, and closures are still entered lazily, so I expect no noticeable cost. No signature changes either. The async frame provider asks this class for the hoisted this and the hoisted arguments, and neither of those paths goes through the variable walk.

A few comments have to follow. The one saying that the first field with a given name wins, with deeper closures treated like any later field, no longer describes the rule, so it gives way to one at the claiming loop. GetHoistedVariables also gets a short summary stating the precedence, since callers rely on that result and could not otherwise learn it from the signature.

A test should pin the clash in both field orders, expecting the object's own value each time and exactly one entry for the name. A second case should use a chain of three closures with the same name in the two outer ones, expecting the middle value. A third should mix clashing and unique names and check the sequence, so that a later simplification to "own fields first" does not quietly change the order of the listing.

@@ -43,13 +43,19 @@
             ValueFlags.PinnableToTop | ValueFlags.CapturedValue);
     }
 
+    /// <summary>
+    /// Lists captured variables of the object and of the closures it refers to, each name once.
+    /// A variable held by the object itself takes precedence over one with the same name that is
+    /// reached through a closure, whatever the order of the fields.
+    /// </summary>
     public static IEnumerable<IValueReference<TValue>> GetHoistedVariables<TValue>(
       this IValueReference<TValue> virtualThis, IValueFetchOptions options,
       [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited = null)
       where TValue : class
     {
       // Each call starts a fresh set of extracted names, so deduplication covers only this walk
-      // and the closures it reaches.
+      // and the closures it reaches. Every object claims its own names in the set before the
+      // closures it refers to are entered.
       return GetHoistedVariablesInternal(virtualThis, options, alreadyVisited, new HashSet<string>());
     }
 
@@ -65,8 +71,27 @@
         yield break;
 
       var isIterator = objReference.Type.IsGeneratedType();
-      foreach (var field in objReference.GetInstanceFieldReferences())
-      {
+      var fields = objReference.GetInstanceFieldReferences().ToList();
+
+      // Claim the names of the object's own variables before entering any closure: an inner
+      // variable may shadow a captured variable of an enclosing scope, and the reference to the
+      // enclosing closure may well precede the inner variable's field.
+      var ownNames = new string[fields.Count];
+      for (var i = 0; i < fields.Count; i++)
+      {
+        var ownName = GetOwnHoistedMemberName(fields[i], isIterator);
+
+        // Among the object's own fields the first one with a given name wins. A name already
+        // claimed by an object walked earlier is left to that object.
+        if (ownName != null && alreadyExtracted.Add(ownName))
+          ownNames[i] = ownName;
+      }
+
+      // Values are still yielded in field order, closures being expanded in place.
+      for (var i = 0; i < fields.Count; i++)
+      {
+        var field = fields[i];
+
         // The captured enclosing object is skipped here; GetHoistedThisReference exposes it.
         if (field.IsHoistedThisReference())
           continue;
@@ -80,19 +105,16 @@
           if (!alreadyVisited.Add(field.Field.Type))
             continue;
 
+          // The closure contributes only names that are not claimed yet.
           foreach (var closureVar in field.GetHoistedVariablesInternal(options, alreadyVisited, alreadyExtracted))
             yield return closureVar;
 
           continue;
         }
 
-        var hoistedMemberName = GetHoistedVariableName(field, isIterator);
+        // Null means that the field is not shown or that its name belongs to another field.
+        var hoistedMemberName = ownNames[i];
         if (hoistedMemberName == null)
-          continue;
-
-        // The first field with a given name wins; later ones, including those from deeper
-        // closures, are dropped so one name shows once.
-        if (!alreadyExtracted.Add(hoistedMemberName))
           continue;
 
         yield return new CapturedValueReferenceDecorator<TValue>(
@@ -140,6 +162,22 @@
     }
 
     /// <summary>
+    /// Returns the name of a variable held by the object itself, or null for the captured
+    /// enclosing object, for references to other closures and for fields that should not be shown.
+    /// </summary>
+    [CanBeNull]
+    private static string GetOwnHoistedMemberName<TValue>(
+      [NotNull] IFieldValueReference<TValue> field,
+      bool isIterator)
+      where TValue : class
+    {
+      if (field.IsHoistedThisReference() || field.IsClosureReferenceField())
+        return null;
+
+      return GetHoistedVariableName(field, isIterator);
+    }
+
+    /// <summary>
     /// Unlike GetHoistedVariables, this lists only the current object's names and neither recurses
     /// into nested closures nor removes duplicates.
     /// </summary>
@@ -154,14 +192,7 @@
       var isIterator = objReference.Type.IsGeneratedType();
       foreach (var field in objReference.GetInstanceFieldReferences())
       {
-        if (field.IsHoistedThisReference())
-          continue;
-
-        // generated closures just go down the rabbit hole
-        if (field.IsClosureReferenceField())
-          continue;
-
-        var hoistedMemberName = GetHoistedVariableName(field, isIterator);
+        var hoistedMemberName = GetOwnHoistedMemberName(field, isIterator);
         if (hoistedMemberName == null)
           continue;
 
